The login and logout paths in InitializationContext spell out the same steps more than once. The high-priority sync tasks queued after login fill dozens of near-identical lines, the two scheduler queues are emptied by the same pair of calls in both LoginAs and Logout, and AutoLogin handles two kinds of server rejection with identical bodies. This hides the real sequence of a login and makes it easy to change one copy and miss the other. Please state each step once, with no change in behaviour: same tasks, order, priorities, return values and exception handling.

The part of this class that matters most is the sequence run around a login: drop old work, store the account, sync, queue more sync work, refresh the popups. That sequence is hard to see at present, because several of its steps are written out at full length, and two of them are written twice. I want each step to read as one statement and to have one definition.

The largest offender is the block of high-priority work that follows the awaited CommonChannelsSyncTask and MyEventsSyncTask. It holds seven calls to SynchronizationTaskUtil.Enqueue, each spread over six lines, and the only thing that differs between them is the task class. SyncSpan is TimeSpan.Zero in all seven and the priority is QueuePriority.High in all seven. A reader has to scan the whole stretch to confirm that nothing else varies, and then find the place again where the push notification check resumes the login sequence.

The second repetition is the pair of ClearQueues calls, one on LoadingScheduler.Instance and one on SynchronizationScheduler.Instance. LoginAs makes them inside its try block, before it clears the individual channels, and Logout makes them as its very first statements. They belong together: leaving one scheduler with work for the previous account would defeat the purpose of clearing the other. If a third queue ever appears, somebody has to remember both spots.

The third is in AutoLogin. The handler for api.RestUnauthorizedException and the handler for api.RestNGException both await Logout and return false. The Japanese comment explaining that the login state is thrown away sits only on the first, so the second looks as if it could have a different reason, although it does exactly the same thing.

For the seven tasks I move the calls into a private method, enqueueLoginSynchronizationTasks, with one line per task. It goes directly after the public method that ends in return true, which queues the regular round, so the two lists of tasks can be compared side by side. In the login sequence a single call remains, with a comment saying that these tasks go in ahead of the Medium round. The remark about constructing the tasks directly with a zero SyncSpan moves to the new method, since that is where it is now true.

The more obvious answer would be an array of tasks and a loop, or a generic helper that sets SyncSpan and enqueues. Both need a type that all seven classes share and on which SyncSpan can be assigned. Such a base probably exists, but its name and the exact parameter type of Enqueue would still have to be checked, and an implicitly typed array of seven different classes does not compile without a common element type. Keeping seven direct calls relies only on what the present calls already prove, and once each is a single line the remaining repetition is a readable table rather than a burden.

I also considered using the Create factories for the high-priority tasks, as the regular round does. That would be shorter still, but the present code deliberately avoids them and sets the span to zero itself. What span a factory assigns is a separate matter, and switching could well let a task be skipped right after login. The object initializers therefore stay exactly as they are in meaning.

For the queues, a small private method clearSchedulerQueues makes the two calls in the present order, loading first and synchronization second. What must not move is where it is called from. In LoginAs it stays the first statement inside the try, so an exception from either scheduler is still raised within that block and still prevents the two account-clearing calls after it. In Logout it stays ahead of the try that surrounds api.Logout.RequestAsync, so an exception there still leaves Logout. Putting a catch inside the helper would blur that difference, so it has none.

I stop short of folding more of LoginAs and Logout together. Both clean up after a previous account, but LoginAs calls RemoveAccountUpdate at this point, while Logout goes on to a server request. Past the queues they share the ClearIndividualChannels call but not its place in the order, and a shared cleanup method with switches would be worse than what is there.

For AutoLogin I use one handler with an exception filter: catch Exception when it is either of the two rejection types. Repeating the catch type is the only alternative without a filter, short of a common base class for the two exceptions, which would have to be confirmed and might cover more than these two. The filtered handler sits where the two handlers sit now, after the one that keeps the login and returns true, and before the general Exception handler that calls e.error(). The compiler accepts an unfiltered Exception handler after a filtered one, and the file already uses C# 6 features, so filters need nothing new from the language version. The comment is widened so that it speaks of an NG response as well as an authentication error.

Take a rejected automatic login as an example. If the request throws api.RestNGException, the present code passes over the unauthorized handler, enters the NG handler, awaits Logout and returns false. With the filter, the first test is false, the second is true, and the same two statements run, giving false again. For api.RestUnauthorizedException the first test is already true and the result is also false after a Logout. For something like an InvalidOperationException both tests are false, the filter declines, and the general handler reports it through e.error() without a Logout, just as today.

The queue after a successful login gives the other example. Today the high-priority calls arrive in this order: events, messages, feeds, read feeds upload, read messages upload, check-in histories, check-in areas, each with SyncSpan equal to 00:00:00. The new method makes the same seven calls in the same order with the same span and priority. It runs synchronously at the same point, after the two awaited syncs and before EnablePushNotification is looked at, and an exception from one of the calls still propagates to the enclosing code.

Nothing changes for callers. The login pages call LoginAs, the settings and account removal pages call Logout, and the splash page branches on the result of AutoLogin; all three keep their signatures, and both new methods are private. I add no parameters and no return values, because none of the call sites has a use for them.

A test should pin the behaviour that the merged code could plausibly lose. The first is that AutoLogin returns false and logs out for each of the two rejection types separately, and does not log out for an unrelated exception. The second is the order, count, span and priority of the seven tasks after login, provided the scheduler can be inspected from a test, which still has to be checked. The third is that both LoginAs and Logout leave the loading and the synchronization queues free of work queued beforehand.

@@ -143,6 +143,21 @@
         }
 
         /// <summary>
+        /// Queues the seven tasks that follow a login, all at high priority. Each one is
+        /// constructed directly with SyncSpan set to TimeSpan.Zero rather than through Create.
+        /// </summary>
+        private static void enqueueLoginSynchronizationTasks()
+        {
+            SynchronizationTaskUtil.Enqueue(new EventsSyncTask() { SyncSpan = TimeSpan.Zero }, QueuePriority.High);
+            SynchronizationTaskUtil.Enqueue(new MessagesSyncTask() { SyncSpan = TimeSpan.Zero }, QueuePriority.High);
+            SynchronizationTaskUtil.Enqueue(new FeedsSyncTask() { SyncSpan = TimeSpan.Zero }, QueuePriority.High);
+            SynchronizationTaskUtil.Enqueue(new UploadReadFeedsSyncTask() { SyncSpan = TimeSpan.Zero }, QueuePriority.High);
+            SynchronizationTaskUtil.Enqueue(new UploadReadMessagesSyncTask() { SyncSpan = TimeSpan.Zero }, QueuePriority.High);
+            SynchronizationTaskUtil.Enqueue(new CheckinHistoriesSyncTask() { SyncSpan = TimeSpan.Zero }, QueuePriority.High);
+            SynchronizationTaskUtil.Enqueue(new CheckinAreasSyncTask() { SyncSpan = TimeSpan.Zero }, QueuePriority.High);
+        }
+
+        /// <summary>
         /// Wraps a repeating Device.StartTimer callback. Disposing only clears Alive, and the timer
         /// then stops at its next tick, when onTimer returns false.
         /// </summary>
@@ -212,14 +227,9 @@
                     await doAfterLogin();
                     return true;
                 }
-                catch (api.RestUnauthorizedException e)
-                {
-                    // 認証エラーの場合はログイン状態を捨てる
-                    await Logout();
-                    return false;
-                }
-                catch (api.RestNGException e)
-                {
+                catch (Exception e) when (e is api.RestUnauthorizedException || e is api.RestNGException)
+                {
+                    // 認証エラーまたはNG応答の場合はログイン状態を捨てる
                     await Logout();
                     return false;
                 }
@@ -242,8 +252,7 @@
         {
             try
             {
-                LoadingScheduler.Instance.ClearQueues();
-                SynchronizationScheduler.Instance.ClearQueues();
+                clearSchedulerQueues();
                 await Model.Repositories.ClearIndividualChannels();
                 await Model.Repositories.RemoveAccountUpdate();
             }
@@ -280,57 +289,8 @@
                     CommonChannelsSyncTask.Create().ExecuteAsync(),
                     MyEventsSyncTask.Create().ExecuteAsync());
 
-                // These tasks are constructed directly with SyncSpan set to TimeSpan.Zero rather
-                // than through Create, and they go in at High priority ahead of the Medium round
-                // queued below.
-                SynchronizationTaskUtil.Enqueue(
-                    new EventsSyncTask()
-                    {
-                        SyncSpan = TimeSpan.Zero
-                    },
-                    QueuePriority.High);
-
-                SynchronizationTaskUtil.Enqueue(
-                    new MessagesSyncTask()
-                    {
-                        SyncSpan = TimeSpan.Zero
-                    },
-                    QueuePriority.High);
-
-                SynchronizationTaskUtil.Enqueue(
-                    new FeedsSyncTask()
-                    {
-                        SyncSpan = TimeSpan.Zero
-                    },
-                    QueuePriority.High);
-
-                SynchronizationTaskUtil.Enqueue(
-                    new UploadReadFeedsSyncTask()
-                    {
-                        SyncSpan = TimeSpan.Zero
-                    },
-                    QueuePriority.High);
-
-                SynchronizationTaskUtil.Enqueue(
-                    new UploadReadMessagesSyncTask()
-                    {
-                        SyncSpan = TimeSpan.Zero
-                    },
-                    QueuePriority.High);
-
-                SynchronizationTaskUtil.Enqueue(
-                    new CheckinHistoriesSyncTask()
-                    {
-                        SyncSpan = TimeSpan.Zero
-                    },
-                    QueuePriority.High);
-
-                SynchronizationTaskUtil.Enqueue(
-                    new CheckinAreasSyncTask()
-                    {
-                        SyncSpan = TimeSpan.Zero
-                    },
-                    QueuePriority.High);
+                // These go in at High priority ahead of the Medium round queued below.
+                enqueueLoginSynchronizationTasks();
                     
                 if (Model.Repositories.Setting.Value.EnablePushNotification)
                 {
@@ -350,14 +310,22 @@
         }
 
         /// <summary>
+        /// Drops the pending work of both schedulers. Exceptions are left to the caller.
+        /// </summary>
+        private static void clearSchedulerQueues()
+        {
+            LoadingScheduler.Instance.ClearQueues();
+            SynchronizationScheduler.Instance.ClearQueues();
+        }
+
+        /// <summary>
         /// Queues are cleared first so that no task runs against data that is being removed. A
         /// failed server logout is ignored, so the local logout always proceeds. The order is:
         /// popups, account data, channels, flush, refresh, and then download reinitialization.
         /// </summary>
         public static async Task Logout()
         {
-            LoadingScheduler.Instance.ClearQueues();
-            SynchronizationScheduler.Instance.ClearQueues();
+            clearSchedulerQueues();
             try
             {
                 await api.Logout.RequestAsync();
